When the image index cannot be written, for example on a full disk, the store ends up disagreeing with itself. A failed import keeps its pictures in memory, and retrying reports them as already imported without ever saving them. A failed removal has already deleted the files, and a failed rename shows a title that was never stored. Unfinished .tmp files stay behind too.

Any import, removal or rename that ends in an exception should leave the list, the index and the image files as they were, so that trying again works. The exception should still reach the caller, and successful calls should return what they do now.

The store keeps three things that have to agree: the list in `_images`, the index at `IndexPath`, and the image files under `_root`. Today each of the three mutating calls changes the list first and writes the index last. `Remove` goes further and deletes files before it has written anything. If `Save` throws, the exception leaves the method, but whatever happened before it stays. That order is the whole cause, and it shows up differently in each call.

Import is the worst case. Take an empty list and one new picture. `_images.Count` goes from 0 to 1, `added.Count` is 1, `previously` is 0, so the test `added.Count > previously` holds and `Save` runs. Suppose it throws because the disk is full. The entry stays in `_images` and the copied file stays in the folder, while the index knows nothing of either.

Now the user frees some space and imports the same picture again. The entry is found by its hash, so the count is 1 before and 1 after, and `previously` becomes 1. The test is then 1 > 1, which is false, so no save happens. The call returns normally with one already imported picture, and the index still lacks it. Unless some later change happens to save the list, the picture is gone the next time the store is opened. The obvious remedy, trying again, is exactly what does not work.

In `Remove`, the files go first, then the entries, then the index. With two entries and one id to remove, a failing `Save` leaves one entry in memory, two in the index, and the removed picture's file already deleted. The caller gets an exception that suggests nothing happened, yet the picture cannot be brought back. `Rename` is milder: the list shows the trimmed new title while the index keeps the old one, so the title quietly reverts later.

For `Remove` and `Rename` the fix is to turn the order round. I build the list as it should become, hand it to `Save`, and touch `_images` only after that returns. This means `Save` has to take the entries it writes instead of always reading the field. It keeps the parameter type `List<UserImage>`, the same type as the field, so the serializer produces the same JSON as before.

I could assign the new list to `_images` after saving, which is shorter. But `_images` is a live list, and code that holds on to it probably expects to see later changes. So after a successful save I apply the same change in place, with `RemoveAll` in one case and an index assignment in the other. The instance stays the same throughout.

`Remove` deletes the files last. If the process stops between the two steps, the leftover is a file that no entry mentions, which is harmless compared with an entry whose picture is missing. A failed delete is still ignored as it is now, and the save still happens even when no id matched. I see no reason to alter either of those here.

Import cannot simply save first, because the loop depends on each new entry being in the list at once: that is how a repeat within the same batch is recognised and counted. So here I undo instead. The list size is noted before the loop, and since every import inserts at index 0, the entries of this batch are precisely the leading `_images.Count - count` ones. Removing that range restores the earlier list in its earlier order.

The undo covers the loop as well as the save. Per-file failures of the expected kinds are still collected in `errors` and never reach it. But an exception of another type, or one thrown by the `paths` sequence itself, leaves the loop today with earlier pictures in memory and unsaved, which is the same trap by another route. With the new code those pictures are taken back too. That is a difference a caller could notice, though only when the call already ends in an exception.

The files need more care than the entries. A destination can already exist when an import reaches the copy: `Remove` may have failed to delete it earlier, or the index on disk may still refer to it even though the list does not. Deleting such a file while undoing would destroy something that the batch did not create. So `ImportFile` checks whether the destination is there before copying and records it in `copied` only when it was absent. The name comes from the content hash, so overwriting an existing one puts the same bytes there in practice.

The last piece is the staged file. Both the image copy and the index write go to a .tmp name and are then moved, and neither clears the .tmp if the write or the move fails. On a full disk a partial copy then occupies the space that the index needs. I put that sequence in one helper, `Replace`, which takes the destination and the write to perform, clears the .tmp on any exception and rethrows. Duplicating a try block in two places would do the same job less clearly.

Cleanup must not hide the original failure. All deletions therefore go through `TryDelete`, which swallows `IOException` and `UnauthorizedAccessException`, the same two types that `Remove` already ignores. If a cleanup delete fails, a stray file can remain, but the list and the index still agree and the caller sees the exception that mattered. Reversing a completed import on such a folder is best effort, and I accept that.

Tests can force the failure without a full disk by creating a directory at the .tmp name beside the index, which makes the write throw. For import they should pin down that the exception arrives, that `Images` is as before and that the copied picture is gone. Once the directory is removed, the same import should report zero already imported, and a second store opened on the folder should find the picture. A further case should place a file at the destination beforehand and check that it survives the failed batch.

For `Remove`, the test under the same obstacle should find both the entry and its file still present, and for `Rename` the old title. A copy that fails for a single file deserves a case as well: it should still appear in `Errors` as `Unreadable`, with the other files of the batch saved. The application keeps one store for its images folder and removes pictures through it, so these guarantees matter for as long as that instance lives, not only at the next start.

@@ -2,8 +2,10 @@
  * Keeps a folder of user-imported stills plus a JSON index that the constructor loads into memory
  * once. Import checks each file's extension, size and probed dimensions, then names it by a hash
  * of its content. Re-importing the same bytes therefore returns the existing entry, and the index
- * is saved once per batch. Remove and Rename save after each change. Image copies and index writes
- * both go to a .tmp file that is then moved over the target.
+ * is saved once per batch. Remove and Rename save the new list before adopting it in memory. Image
+ * copies and index writes both go to a .tmp file that is then moved over the target. When the
+ * index cannot be written, the list, the index and the image files stay as they were before the
+ * call.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -82,26 +84,49 @@
         // Counts files whose content hash was already in the list, including a repeat within the
         // same batch.
         var previously = 0;
-        foreach (var path in paths)
-        {
-            try
+        // The list size before the batch and the files the batch creates: what Undo needs to take
+        // it back.
+        var count = _images.Count;
+        var copied = new List<string>();
+        try
+        {
+            foreach (var path in paths)
             {
-                var before = _images.Count;
-                added.Add(ImportFile(path));
-                // ImportFile returns an existing entry without inserting it, so an unchanged count
-                // marks a duplicate.
-                if (_images.Count == before) previously++;
+                try
+                {
+                    var before = _images.Count;
+                    added.Add(ImportFile(path, copied));
+                    // ImportFile returns an existing entry without inserting it, so an unchanged
+                    // count marks a duplicate.
+                    if (_images.Count == before) previously++;
+                }
+                catch (UserImageException error) { errors.Add(error); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                { errors.Add(new UserImageException(UserImageError.Unreadable, Path.GetFileName(path), error.Message)); }
             }
-            catch (UserImageException error) { errors.Add(error); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            { errors.Add(new UserImageException(UserImageError.Unreadable, Path.GetFileName(path), error.Message)); }
-        }
-        // One rewrite for the whole batch, only when something new was added.
-        if (added.Count > previously) Save();
+            // One rewrite for the whole batch, only when something new was added.
+            if (added.Count > previously) Save(_images);
+        }
+        catch
+        {
+            // Entries left in the list without being saved would make a retry count them as
+            // duplicates and skip the save again.
+            Undo(count, copied);
+            throw;
+        }
         return (added, previously, errors);
     }
 
-    UserImage ImportFile(string path)
+    /// Takes back an import batch: the entries beyond the earlier count, and the files it created.
+    void Undo(int count, List<string> copied)
+    {
+        // Imports insert at the front, so the batch's entries are the leading ones.
+        _images.RemoveRange(0, _images.Count - count);
+        foreach (var file in copied) TryDelete(file);
+    }
+
+    /// Adds the stored file's path to copied when this call created that file.
+    UserImage ImportFile(string path, List<string> copied)
     {
         var name = Path.GetFileName(path);
         var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
@@ -130,11 +155,13 @@
         // For example, photo.JPEG is stored as the 12-character hash plus .jpg.
         var stored = hash + "." + (extension == "jpeg" ? "jpg" : extension);
         var destination = Path.Combine(_root, stored);
-        var staged = destination + ".tmp";
+        // A file already under this name was not created by this batch, and the index on disk may
+        // still refer to it, so it is not recorded for Undo to delete.
+        var alreadyThere = File.Exists(destination);
         // Copying to .tmp and then moving means the final name never points at a partly copied
         // file.
-        File.Copy(path, staged, overwrite: true);
-        File.Move(staged, destination, overwrite: true);
+        Replace(destination, staged => File.Copy(path, staged, overwrite: true));
+        if (!alreadyThere) copied.Add(destination);
 
         // A name like ".png" has an empty stem, so the full name becomes the title.
         var stem = Path.GetFileNameWithoutExtension(path);
@@ -147,7 +174,8 @@
             Width = size.Width,
             Height = size.Height,
         };
-        // Only the in-memory list changes here. Import writes the index afterwards.
+        // Only the in-memory list changes here. Import writes the index afterwards, and Undo
+        // relies on new entries being at the front if that write fails.
         _images.Insert(0, image);
         return image;
     }
@@ -155,16 +183,14 @@
     public void Remove(IEnumerable<string> ids)
     {
         var set = ids.ToHashSet();
-        // A failed delete is ignored, so the entry still leaves the index while its file may
-        // remain on disk.
-        foreach (var image in _images.Where(i => set.Contains(i.Id)))
-        {
-            try { File.Delete(Path.Combine(_root, image.File)); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-        }
+        var removed = _images.Where(i => set.Contains(i.Id)).ToList();
+        // Saves even when no id matched. The index is written first, so a failure here leaves the
+        // list and every image file untouched.
+        Save(_images.Where(i => !set.Contains(i.Id)).ToList());
         _images.RemoveAll(i => set.Contains(i.Id));
-        // Saves even when no id matched.
-        Save();
+        // A failed delete is ignored, so a file may remain on disk after its entry has left the
+        // index.
+        foreach (var image in removed) TryDelete(Path.Combine(_root, image.File));
     }
 
     public void Rename(string id, string title)
@@ -173,8 +199,11 @@
         var index = _images.FindIndex(x => x.Id == id);
         // Blank titles and unknown ids are ignored without a save.
         if (trimmed.Length == 0 || index < 0) return;
-        _images[index] = _images[index] with { Title = trimmed };
-        Save();
+        var next = _images.ToList();
+        next[index] = next[index] with { Title = trimmed };
+        // The list takes the new title only once the index holds it.
+        Save(next);
+        _images[index] = next[index];
     }
 
     void Load()
@@ -191,13 +220,36 @@
         { _images = []; }
     }
 
-    void Save()
-    {
-        var staged = IndexPath + ".tmp";
+    /// Writes the given entries as the index. The in-memory list is left to the caller.
+    void Save(List<UserImage> images)
+    {
         // The new index is written in full to .tmp and then moved over the old one, which is
         // replaced whole.
-        File.WriteAllBytes(staged, JsonSerializer.SerializeToUtf8Bytes(_images));
-        File.Move(staged, IndexPath, overwrite: true);
+        Replace(IndexPath, staged => File.WriteAllBytes(staged, JsonSerializer.SerializeToUtf8Bytes(images)));
+    }
+
+    /// Lets write fill a .tmp file, then moves it over the destination. If either step fails, the
+    /// .tmp file is cleared away and the exception passes on.
+    static void Replace(string destination, Action<string> write)
+    {
+        var staged = destination + ".tmp";
+        try
+        {
+            write(staged);
+            File.Move(staged, destination, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(staged);
+            throw;
+        }
+    }
+
+    /// Deletes a file if possible. A failure is ignored, and the file may then remain on disk.
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     /// First 12 hex of the byte content's SHA-256.
